Some Exchange setups answer Autodiscover with a redirect to another email address instead of server settings. Today that answer is treated like no answer, so discovery fails for those mailboxes. When redirection is allowed, discovery should follow that address and search again.

Right now AutoDiscoverEWSUrl builds one request for the construct's address and posts it to four candidate hosts in turn. Each answer goes to ReadSettings, which only looks for Protocol elements carrying an EwsUrl. An Autodiscover answer can also carry an Account element whose Action is redirectAddr, with a RedirectAddr naming the mailbox's real address. Such an answer has no Protocol at all, so ReadSettings returns false and the loop moves to the next host. After the last host, ExternalEWSUrl stays as it was, even though the server said exactly where to look.

I want to follow that address by running the same host search again for it. The cleanest way is to move today's body into a private Search that takes the address and returns either the address to search next or null when the search is over. The public method then loops over Search, bounded by the existing MaxRedirections, so a chain of redirects cannot run forever. The HTTP redirect handling in Ask already shows that redirects are gated on AllowRedirection. I gate the address redirect the same way so that a construct refusing redirects behaves exactly as it does now. I keep the parsing in a separate RedirectAddress helper rather than making ReadSettings return more than a bool, because ReadSettings' contract stays simple and its callers don't change.

Here is an example. The address is at one domain, and the first host answers with Action redirectAddr and a RedirectAddr at another domain. Today that gives false, the other three hosts are tried, and the URL is left untouched. With the change and AllowRedirection true, Search returns the new address, and a second search posts to that domain's hosts and fills ExternalEWSUrl and Version from the answer. With AllowRedirection false, nothing changes. A redirect back to the same address, compared case-insensitively, is treated as no redirect, so the remaining hosts are still tried.

An answer with settings still wins over any redirect, and credential refusals still throw out of Search unchanged. A test should pin three cases: a redirectAddr answer with redirection allowed fills the URL from the second domain, the same answer with redirection refused leaves the URL alone, and a self-redirect ends without looping.

@@ -19,11 +19,21 @@
         /// <summary>
         /// Asks the mailbox's domain, then its autodiscover host, over HTTPS and then HTTP, and fills
         /// ExternalEWSUrl and Version from the first answer. Where nothing answers, ExternalEWSUrl is
-        /// left as it was; a refusal of the credentials throws.
+        /// left as it was; a refusal of the credentials throws. Where redirection is allowed, an answer
+        /// that sends the mailbox to another address starts the search again for that address.
         /// </summary>
         public static void AutoDiscoverEWSUrl(ExchangeServerConstruct construct)
         {
             string address = construct.EmailAddress ?? string.Empty;
+            for (int redirections = 0; address != null && redirections <= MaxRedirections; redirections++)
+            {
+                address = Search(construct, address);
+            }
+        }
+
+        /// <summary>Asks every host for the address; the address an answer redirects to, or null when the search is over.</summary>
+        private static string Search(ExchangeServerConstruct construct, string address)
+        {
             string domain = address.Substring(address.LastIndexOf('@') + 1);
             string request = new XElement(XName.Get("Autodiscover", RequestSchema),
                 new XElement(XName.Get("Request", RequestSchema),
@@ -47,9 +57,32 @@
                     {
                         continue;
                     }
-                    if (answer != null && ReadSettings(answer, construct)) return;
+                    if (answer == null) continue;
+                    if (ReadSettings(answer, construct)) return null;
+                    string redirect = construct.AllowRedirection ? RedirectAddress(answer) : null;
+                    if (redirect != null && !string.Equals(redirect, address, StringComparison.OrdinalIgnoreCase)) return redirect;
                 }
             }
+            return null;
+        }
+
+        /// <summary>The address an Autodiscover answer sends the mailbox to (Action redirectAddr); null for any other answer.</summary>
+        private static string RedirectAddress(string answer)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(answer);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XElement account = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "Account");
+            if (account == null || Child(account, "Action") != "redirectAddr") return null;
+            string redirect = Child(account, "RedirectAddr");
+            return string.IsNullOrWhiteSpace(redirect) ? null : redirect;
         }
 
         /// <summary>The answer at the URL, following redirects only when allowed; null where there is none.</summary>
